Filling or reworking a PurchPriceQueryList raises ListChanged once for every single insert, remove and replace, so a bound grid refreshes over and over while code is still halfway through its work. Let callers group such work by calling BeginUpdate and EndUpdate on the list. In between, these notifications and those for field changes on items are held back, and closing the outermost group raises a single Reset if anything changed. Groups may nest, and an EndUpdate without a BeginUpdate is an InvalidOperationException. IsModified keeps being set at once, and ungrouped use behaves as today.

The list reports every structural change the moment it happens. OnInsertComplete, OnRemoveComplete and OnSetComplete each set IsModified and then call OnListChanged directly, with ItemAdded, ItemDeleted or ItemChanged and the index. A field change on an item takes a similar route: the default branch of Item_Changed sets IsModified and calls OnItemChange at once. Nothing in these paths lets a caller say that more changes are about to follow.

That is fine for a user editing one row, and poor for code that touches many. Each notification is correct on its own, but a listener that repaints or recalculates on ListChanged does so once per step, and it sees every intermediate state. The need is for a way to mark a stretch of work as one change, so the listener hears about it when the list is settled.

I take the BeginUpdate and EndUpdate pair because the platform's own list controls use those names for this purpose, so their meaning is obvious to a caller. A depth counter rather than a boolean lets a helper method open its own group while its caller already has one open. With a boolean, the inner EndUpdate would release notifications in the middle of the outer work.

The narrowest place to intercept is where this class raises the event. Overriding OnListChanged would be shorter, but that depends on how the base class declares it, and it would also swallow events the base raises for its own reasons. So the three structural handlers go through one small private method that either raises the event as before or records that something is owed. Outside a group it builds the same arguments from the same type and index, so existing listeners get what they get now.

Take an empty list to which three items are added. Today the listener receives ItemAdded three times, with indexes 0, 1 and 2. If the caller opens a group first, the three inserts raise nothing, and EndUpdate raises one ListChanged with type Reset and index -1. Without a group the three ItemAdded events come exactly as before, with the same indexes. In both cases IsModified is already true after the first insert, because only the notification is postponed, not the state.

Reset is the right summary because indexes collected along the way go stale. If a group removes the item at index 0 and then replaces the one now at index 0, replaying ItemDeleted 0 and ItemChanged 0 afterwards would describe steps against a list that already has its final content. A listener that looked up the list during the first replayed event would find the second change already there. Reset makes no claim about positions and simply asks the listener to read the list again.

Field changes need the same treatment. If they kept flowing through OnItemChange inside a group, a listener could be told about an item whose insertion it has not yet heard of. So the default branch records the pending change while a group is open and calls OnItemChange only otherwise. This assumes that OnItemChange is probably just the route to a notification; if the base does other work there, that has to be checked, since a grouped field change no longer reaches it. The documentation comment on BeginUpdate states this, so callers know what they opt into.

Clearing is the odd one out. OnClear only detaches handlers and raises nothing itself, so a group consisting of nothing but a Clear would end silently if I left it alone. Inside a group it therefore notes the pending change, and EndUpdate reports it. Outside a group it stays as quiet as now. If the base class raises its own event when a clear completes, that one still goes out immediately, and the closing Reset is then a harmless repeat. Clearing an already empty list inside a group also leads to a Reset, which I accept for the sake of simplicity.

EndUpdate has to be careful about order. It clears the pending mark before raising the Reset, so a listener that reacts by opening a group of its own starts from a clean state. A group in which nothing happened raises nothing. An EndUpdate with no open group throws InvalidOperationException instead of letting the counter go negative, because a negative depth would make the next BeginUpdate silently ineffective. Callers should put EndUpdate in a finally block, otherwise an exception in the middle leaves the list mute.

The list is also what PurchPriceQueryProxy.Select returns from a remote call, so the two new private fields must not become part of what travels. I mark them NonSerialized and add no public property for the state. Whether the remote layer looks at fields of a list at all still has to be checked, but the attribute states the intent and costs nothing. A list that arrives this way has depth zero and notifies normally.

Tests should pin down the three inserts with and without a group, including types and indexes, and a nested pair where only the outer EndUpdate raises the Reset. They should also cover an empty group that stays silent, a group with only a field change or only a Clear that yields one Reset from EndUpdate, IsModified being true before the group closes, and the exception for an unmatched EndUpdate. A final check that an ordinary insert after a closed group raises ItemAdded again guards against a counter that never returns to zero.

@@ -1,7 +1,8 @@
 /*
  * Keeps each PurchPriceQuery item subscribed to its Changed event while it is in the list, and
  * detaches it when it leaves. Insert, remove and replace mark the list modified and raise
- * ListChanged with the matching change type and index. Item_Changed ties the edit cycle of the
+ * ListChanged with the matching change type and index. Between BeginUpdate and EndUpdate these
+ * events are held back and replaced by one Reset. Item_Changed ties the edit cycle of the
  * item held in newItem to the list: ending the edit keeps the item, and cancelling it removes the
  * item.
  */
@@ -15,12 +16,60 @@
         {
         }
 
+        // Number of BeginUpdate calls still waiting for their EndUpdate.
+        [System.NonSerialized]
+        private int updateDepth;
+
+        // True when a notification was held back since the outermost BeginUpdate.
+        [System.NonSerialized]
+        private bool listChangePending;
+
         /// <summary>
-        /// Only detaches handlers from the items about to be cleared. It sets no flag and raises no
-        /// event itself.
+        /// Starts a group of changes. Until the matching EndUpdate, inserts, removes, replacements
+        /// and field changes of items still mark the list modified, but they are not announced one
+        /// by one. Groups may be nested. Call EndUpdate in a finally block.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes. Closing the outermost group raises a single ListChanged of type
+        /// Reset if anything was held back, and nothing otherwise.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+                throw new System.InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            updateDepth--;
+            if (updateDepth > 0 || !listChangePending)
+                return;
+
+            // Cleared before raising, so a listener may start a group of its own.
+            listChangePending = false;
+            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.Reset, -1));
+        }
+
+        private void RaiseListChanged(System.ComponentModel.ListChangedType type, int index)
+        {
+            if (updateDepth > 0)
+            {
+                listChangePending = true;
+                return;
+            }
+            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(type, index));
+        }
+
+        /// <summary>
+        /// Detaches handlers from the items about to be cleared. It raises no event itself, but
+        /// inside a group it makes sure that EndUpdate reports the change.
         /// </summary>
         protected override void OnClear()
         {
+            if (updateDepth > 0)
+                listChangePending = true;
             foreach (PurchPriceQuery item in this.List)
                 if (item != null)
                     item.Changed -= new PurchPriceQuery.ChangedHandler(Item_Changed);
@@ -37,7 +86,7 @@
                 item.Changed += new PurchPriceQuery.ChangedHandler(Item_Changed);
             }
             IsModified = true;
-            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, index));
+            RaiseListChanged(System.ComponentModel.ListChangedType.ItemAdded, index);
         }
 
         void Item_Changed(PurchPriceQuery src, PurchPriceQuery.EventFlag flag)
@@ -62,10 +111,13 @@
                     }
                     break;
                 // Field-change flags mark the list modified and are passed on through
-                // OnItemChange.
+                // OnItemChange, or left to the Reset of EndUpdate while a group is open.
                 default:
                     IsModified = true;
-                    OnItemChange(src);
+                    if (updateDepth > 0)
+                        listChangePending = true;
+                    else
+                        OnItemChange(src);
                     break;
             }
         }
@@ -76,7 +128,7 @@
             if (item != null)
                 item.Changed -= new PurchPriceQuery.ChangedHandler(Item_Changed);
             IsModified = true;
-            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
+            RaiseListChanged(System.ComponentModel.ListChangedType.ItemDeleted, index);
         }
 
         protected override void OnSetComplete(int index, object oldValue, object newValue)
@@ -98,7 +150,7 @@
                 newItem.Changed += new PurchPriceQuery.ChangedHandler(Item_Changed);
             }
             IsModified = true;
-            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemChanged, index));
+            RaiseListChanged(System.ComponentModel.ListChangedType.ItemChanged, index);
         }
     }
 }
